The blueprint edit screen treats any keystroke as a real change. Opening a blueprint, typing a letter and deleting it leaves the blueprint stamped with a new edit time and flagged as updated, and its status icon shows it as changed. Pressing Back after real edits throws the typed text away without asking, yet leaves the blueprint flagged as updated with a new edit time, even though nothing was saved.

The screen should only count text that differs from what was last opened or saved. Typing back to that text should restore the blueprint's earlier state. Back should ask before it discards unsaved edits.

Today both text-change handlers do the same three things. They set `Blueprint.LastEdited` to `DateTime.Now`, set `Blueprint.IsUpdated` to true, and refresh the status icon. They never look at what the text now is. The typed text reaches the blueprint only in `OnButtonSavePressed`. So the blueprint's edit metadata and its content can disagree. After a keystroke the blueprint is "updated" while its `Name` and `Description` are exactly as they were.

`OnButtonBackPressed` makes this worse. It simply calls `BlueprintWindow.OpenBlueprintsPanel()`. The edit is lost, but the stamp and the flag stay on the blueprint. The next time the blueprint is opened, the status icon that `GetStatusTexture` reports reflects a change that never happened.

Here is an example. A blueprint opens with name "Bridge", some earlier `LastEdited` and `IsUpdated` false. The user types "Bridges" and then deletes the "s". Under the present lines, the blueprint ends with `IsUpdated` true and `LastEdited` at the moment of the deletion, and the icon shows a change. Pressing Back leaves it that way. Under the new lines, the second change finds the title equal to "Bridge" and the description untouched. It puts back the earlier `LastEdited` and `IsUpdated` false, and the icon returns to what it showed on open. Back then goes straight to the blueprints panel.

In a second case the user types "Bridge 2" and presses Back. A confirmation dialog appears. Cancel keeps the user on the edit screen with the text intact. Confirm restores the opened stamp and flag, then goes to the blueprints panel.

The root cause is that the panel keeps no baseline, so it cannot tell an edit from a non-edit. I keep a small snapshot of four values: the title text, the description text, `LastEdited` and `IsUpdated`. `OnOpen` captures it once the text has been loaded. `OnButtonSavePressed` captures it again after `Blueprints.UpdateBlueprint` and `SaveBlueprintToDisk` have run, so the saved text becomes the new point of comparison. An edit is unsaved exactly when either field differs from the snapshot.

I take the baseline text from `TitleLineEdit.Text` and `DescriptionTextEdit.Text` after they are assigned, not from `Blueprint.Name` and `Blueprint.Description`. A null name or description is probably turned into an empty string by the controls, and a text edit may normalise line endings. Comparing the raw blueprint strings would then report unsaved changes the moment the screen opens. After Save, the blueprint's strings are copied from the fields anyway, so the two sources agree there.

Both handlers now forward to one shared routine, since they were already identical apart from their signatures. If the fields differ from the snapshot, it stamps and flags the blueprint as before. If they match, it writes the snapshot's `LastEdited` and `IsUpdated` back. Either way it refreshes the icon. Stamping on every differing keystroke keeps today's behaviour for genuine edits: `LastEdited` still tracks the latest change.

I considered computing the flag only at Save or Back and leaving the handlers alone. That would keep the live status icon wrong while the user types, and the icon is the one thing on screen that shows the state. I also considered disabling the save button while nothing has changed. That would alter what Save does today, since saving an untouched blueprint currently still writes it to disk, so I leave Save's behaviour as it is.

For Back, I build a `ConfirmationDialog` in code in `Init` and add it as a child of the panel. The scene does not declare one, and creating it here keeps the change inside this class. Its title and text go through `Tr`, and a helper reapplies them from `OnLocalizationChanged`, so they follow a language switch like the two text fields do. Without translations, `Tr` returns the English text unchanged. Pressing Back with unsaved edits pops the dialog up centred and returns. Confirming restores the snapshot's stamp and flag, refreshes the icon and opens the blueprints panel. Cancelling needs no handler.

The field texts themselves are not reset on discard. Every `OnOpen` reassigns both fields with the handlers detached and retakes the snapshot, so stale text never survives into the next opening. `BlueprintWindow` calls `OnOpen(blueprint)` before showing the panel, so this holds for the normal path.

There are some edge cases. Back before any `OnOpen` compares the controls' initial text with the empty default snapshot, finds no difference, and never touches the null `Blueprint`, so it behaves as today. The text-change and save paths still need `OnOpen` first, as the header already states. After Save, typing and then reverting restores the post-save stamp and flag, not the ones from the original open, which is the right meaning of "unsaved". I assume `LastEdited` is a plain `DateTime`, since the handlers assign `DateTime.Now` to it. That still has to be checked against `Blueprint`.

The comments change with the code. The file header now describes the baseline, the restore and the confirmation on Back. The handler summary now says reverting brings back the earlier state. The two comments near the icon refreshes in `OnOpen` and Save now mention that the snapshot is retaken there.

A test should pin down several things. Opening and then typing and deleting one character leaves `IsUpdated` and `LastEdited` exactly as opened. A real edit followed by Back and confirm does the same, and opens the blueprints panel. Back with no edits opens the panel without the dialog. After a Save, reverting to the saved text restores the post-save values rather than the originally opened ones.

@@ -1,9 +1,12 @@
 /*
- * Edit screen for one blueprint's title and description. Init wires the two text fields and the
- * back and save buttons, and OnOpen then binds a blueprint and shows its texture, text and status
- * icon. Any text change stamps the blueprint with the current time and flags it updated. Save
- * copies both texts back, hands the blueprint to Blueprints and writes it to disk by Id. OnOpen
- * must come before any text change or save, because those handlers use the bound blueprint.
+ * Edit screen for one blueprint's title and description. Init wires the two text fields, the
+ * back and save buttons and a dialog that confirms discarding unsaved edits, and OnOpen then binds
+ * a blueprint and shows its texture, text and status icon. A text change that leaves the fields
+ * different from the last opened or saved text stamps the blueprint with the current time and
+ * flags it updated; editing back to that text restores the stamp and flag it had then. Back asks
+ * before discarding unsaved edits. Save copies both texts back, hands the blueprint to Blueprints
+ * and writes it to disk by Id. OnOpen must come before any text change or save, because those
+ * handlers use the bound blueprint.
  */
 using Godot;
 using System;
@@ -18,6 +21,16 @@
         private LocalizedTextEdit DescriptionTextEdit;
         private Button ButtonBack;
         private Button ButtonSave;
+        private ConfirmationDialog DiscardChangesDialog;
+
+        /// <summary>
+        /// Title and description as last opened or saved, with the blueprint's edit stamp and
+        /// updated flag at that moment. Edits are measured against these values.
+        /// </summary>
+        private string SavedTitle = "";
+        private string SavedDescription = "";
+        private DateTime SavedLastEdited;
+        private bool SavedIsUpdated;
 
         /// <summary>
         /// Set only by OnOpen and null before it, so the text-change and save handlers depend on
@@ -43,32 +56,74 @@
             // The status icon is looked up under the save button, not under this panel.
             TextureRectStatus = ButtonSave.GetNode<TextureRect>("TextureRectStatus");
 
+            DiscardChangesDialog = new ConfirmationDialog();
+            DiscardChangesDialog.Confirmed += OnDiscardChangesConfirmed;
+            AddChild(DiscardChangesDialog);
+            ApplyDiscardChangesDialogTexts();
+
             return this;
+        }
+
+        private void ApplyDiscardChangesDialogTexts()
+        {
+            DiscardChangesDialog.Title = Tr("Unsaved changes");
+            DiscardChangesDialog.DialogText = Tr("Discard the changes to this blueprint?");
         }
 
         public void OnLocalizationChanged()
         {
             TitleLineEdit.OnLocalizationChanged();
             DescriptionTextEdit.OnLocalizationChanged();
+            ApplyDiscardChangesDialogTexts();
         }
 
 
         /// <summary>
         /// Edits only mark the blueprint as changed; the typed text reaches the blueprint on Save,
-        /// not here.
+        /// not here. When the fields match the last opened or saved text again, the blueprint's
+        /// edit stamp and updated flag from that moment come back.
         /// </summary>
         private void OnTitleLineEditTextChanged(string newText)
         {
-            Blueprint.LastEdited = DateTime.Now;
-            Blueprint.IsUpdated = true;
-            TextureRectStatus.Texture = Blueprint.GetStatusTexture();
+            OnFieldsEdited();
         }
 
         private void OnDescriptionTextEditTextChanged()
         {
-            Blueprint.LastEdited = DateTime.Now;
-            Blueprint.IsUpdated = true;
+            OnFieldsEdited();
+        }
+
+        private void OnFieldsEdited()
+        {
+            if (HasUnsavedChanges())
+            {
+                Blueprint.LastEdited = DateTime.Now;
+                Blueprint.IsUpdated = true;
+            }
+            else
+            {
+                RestoreSavedState();
+            }
             TextureRectStatus.Texture = Blueprint.GetStatusTexture();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return TitleLineEdit.Text != SavedTitle || DescriptionTextEdit.Text != SavedDescription;
+        }
+
+        private void RememberSavedState()
+        {
+            SavedTitle = TitleLineEdit.Text;
+            SavedDescription = DescriptionTextEdit.Text;
+            SavedLastEdited = Blueprint.LastEdited;
+            SavedIsUpdated = Blueprint.IsUpdated;
+        }
+
+        private void RestoreSavedState()
+        {
+            Blueprint.LastEdited = SavedLastEdited;
+            Blueprint.IsUpdated = SavedIsUpdated;
         }
 
         public void OnOpen(Blueprint blueprint)
@@ -84,12 +139,25 @@
             TitleLineEdit.TextChanged += OnTitleLineEditTextChanged;
             DescriptionTextEdit.TextChanged += OnDescriptionTextEditTextChanged;
             // The handlers were detached while the text loaded, so the status icon is set here to
-            // match the blueprint as opened.
+            // match the blueprint as opened, and the loaded text becomes the baseline for edits.
+            RememberSavedState();
             TextureRectStatus.Texture = Blueprint.GetStatusTexture();
         }
 
         private void OnButtonBackPressed()
         {
+            if (HasUnsavedChanges())
+            {
+                DiscardChangesDialog.PopupCentered();
+                return;
+            }
+            BlueprintWindow.OpenBlueprintsPanel();
+        }
+
+        private void OnDiscardChangesConfirmed()
+        {
+            RestoreSavedState();
+            TextureRectStatus.Texture = Blueprint.GetStatusTexture();
             BlueprintWindow.OpenBlueprintsPanel();
         }
 
@@ -103,7 +171,9 @@
             // Id.
             Blueprints.UpdateBlueprint(Blueprint);
             Blueprints.SaveBlueprintToDisk(Blueprint.Id);
-            // The icon is refreshed after saving so it shows what GetStatusTexture now reports.
+            // The icon is refreshed after saving so it shows what GetStatusTexture now reports,
+            // and the saved text becomes the new baseline for edits.
+            RememberSavedState();
             TextureRectStatus.Texture = Blueprint.GetStatusTexture();
         }
     }
